A buffer keeps one ticket for the last submission that wrote it, and a readback waits for that ticket. When several submissions write different parts of a buffer, reading back an early part waits for the latest submission, even if it only touched bytes elsewhere. We want to be able to record a GPU write against the bytes it covers, and to ask which submission a given range has to wait for. Code that uses the whole-buffer ticket must keep getting the values it gets now. The bookkeeping has to stay small however many writes a buffer sees, and must never report a ticket that is too early.

The buffer tracks GPU writes with a single auto-property, WriteTicket, described as the ticket of the last submission that wrote the buffer, which a readback waits for. It stores one number, so whichever submission is recorded last speaks for every byte. Nothing in the property says which bytes that submission touched.

That is correct but blunt. Take a 65536-byte buffer where the submission with ticket 7 writes the first 256 bytes and the one with ticket 9 writes 1024 bytes at 4096. WriteTicket is set to 7 and then to 9. A host that only wants the first 256 bytes has just 9 to wait for, although those bytes are final once 7 completes. The 7 has been overwritten and cannot be recovered.

The cause is the missing extent, so the remedy has to start where the write is recorded. I want one operation that takes an offset, a size and a ticket, and a matching question that takes an offset and a size. With the same two submissions, WriteTicketOf(0, 256) gives 7, WriteTicketOf(4096, 1024) gives 9, and WriteTicketOf(8192, 256) gives 0 because nothing has written there. WriteTicket still reads 9.

WriteTicket itself has to survive with its meaning intact, since other code probably assigns and reads it directly. Assigning it therefore means that the whole buffer is written by that submission: the value becomes the base ticket for every byte and the recorded ranges are dropped. Reading it gives the highest of the base and all ranges. For code that only ever assigns and reads the property, the range list stays empty and the value read is the value last assigned, even if that value is lower than the one before.

One alternative is to split the buffer into fixed-size pages with a ticket each. That makes lookups simple, but it costs memory in proportion to the buffer and rounds small neighbouring writes onto the same page, which is exactly the false sharing I want to be rid of. A short list of exact ranges suits a handful of distinct writes better, and it can stay unallocated until the first ranged write. Buffers that never use the feature pay for a null reference and a ulong.

A list needs a limit, or a buffer written in scattered places every frame would grow its bookkeeping forever. I cap it at 16 entries. When a new range needs a place and the list is full, the lowest ticket in it becomes the base ticket for the whole buffer, and every entry with that ticket goes. I prefer this to collapsing everything into the newest ticket, because the oldest submission is the one most likely to have completed already, so folding it costs a reader the least.

The direction of the error matters more than its size. Raising the base can only make an answer later, never earlier, so a reader may wait somewhat longer than necessary but does not read bytes that are still being written. The extreme case is 17 separated ranges from one submission, say ticket 5. The first 16 are kept apart, the 17th triggers the fold, the base becomes 5, and the new range needs no entry because the base already covers it. The result is what a single whole-buffer ticket gives today.

Two simplifications keep the list from filling up in ordinary use. Ranges from the same submission that touch or overlap are joined, and a range from an older submission that lies entirely inside the new one is dropped. The joining matters in practice: the encoder clears a target by copying zeroes chunk by chunk, each chunk starting where the previous one ended, and such a run should occupy one entry.

Joining while walking the list deserves a check, because the new range grows as it absorbs others. Entries of one submission never touch each other, since they would have been joined earlier, so growing by one of them cannot make an already passed entry of that submission adjacent. Filling the gap between 0 to 10 and 20 to 30 with 10 to 20 absorbs both in one backward walk. An older entry that only the grown range contains may be left behind, but it is harmless, since the query takes the highest ticket.

Partial overlaps I leave alone. If ticket 7 covers 0 to 256 and ticket 9 covers 128 to 384, both entries stay. Asking for 0 to 128 gives 7 and asking for 0 to 256 gives 9. Cutting the older range would save nothing in the answers and would add cases to get wrong. Overlap is tested with half-open bounds, so a query that ends exactly where a write begins does not wait for it.

Empty writes are ignored. So is a write whose ticket is not above the base, because every byte already waits at least that long. This also handles ticket 0 on a fresh buffer. I do not validate offsets here: the code that records the copy has to have a valid range anyway, and this class only remembers it. The sum of offset and size is expected to fit, as it does for any real range.

Offsets count from the buffer's first byte, not from the start of the resource. That distinction is easy to miss, because a pooled buffer begins at Offset within its block, and callers add buffer.Offset when they talk to the command list. I state it in the documentation of the new operation. I also add a line to Mapped, since that pointer is what a host read goes through and it says nothing at present about waiting for the GPU.

The new state is a list and a number instead of one number, so marking and querying from two threads at once is not safe. I expect both to happen where tickets are handled already, but that still has to be checked when the recording code starts to pass extents. Until it does, waits remain as long as they are now; moving those places over is a separate step, and they can go one at a time because both ways of recording work together.

Tests need no device work beyond a buffer to call. They should pin the 7 and 9 example including the untouched range, the assignment of WriteTicket discarding ranges, adjacent writes of one submission joining, touching bounds not overlapping, and an older range vanishing under a newer one. For the cap, 16 separate ranges with tickets 1 to 16 followed by one with 17 should leave unwritten bytes at ticket 1, the second range at 2, and the whole buffer at 17.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FentaTec.Rendering.D3D12.Interop;
 using FentaTec.Rendering.D3D12.Memory;
 using FentaTec.Rendering.Rhi;
@@ -11,6 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Released through <see cref="D3D12RhiDevice.Retire"/>, since a frame in flight may still read it.
+/// GPU writes can be recorded by range, so a host read need not wait for a submission that only
+/// wrote elsewhere in the buffer.
 /// </remarks>
 internal sealed unsafe class D3D12RhiBuffer : IRhiBuffer
 {
@@ -19,6 +23,14 @@
     private readonly D3D12BufferRange _range;
     private ID3D12Resource* _resource;
     private bool _disposed;
+
+    /// <summary>How many written ranges are told apart before the oldest counts for the whole buffer.</summary>
+    private const int MaxWrittenRanges = 16;
+
+    // Every byte waits for _baseTicket at least; _written holds the ranges with a later ticket and is
+    // null until the first of them.
+    private ulong _baseTicket;
+    private List<WrittenRange>? _written;
 
     /// <summary>A buffer that is a committed resource of its own, <paramref name="allocated"/> bytes long.</summary>
     public D3D12RhiBuffer(D3D12RhiDevice device, ID3D12Resource* resource, in RhiBufferDescriptor descriptor,
@@ -81,7 +93,10 @@
     /// <summary>The GPU address of the buffer's first byte.</summary>
     public ulong GpuAddress { get; }
 
-    /// <summary>The host mapping of the buffer's first byte; null on the default heap.</summary>
+    /// <summary>
+    /// The host mapping of the buffer's first byte; null on the default heap. Bytes the GPU writes are
+    /// final once the ticket <see cref="WriteTicketOf"/> gives for them has completed.
+    /// </summary>
     public byte* Mapped { get; }
 
     /// <summary>The shader heap slot of the buffer's raw view, or -1 when it has none.</summary>
@@ -90,8 +105,81 @@
     /// <inheritdoc/>
     public ulong ShaderHandle { get; set; }
 
-    /// <summary>The ticket of the last submission that wrote the buffer; a readback waits for it.</summary>
-    public ulong WriteTicket { get; set; }
+    /// <summary>
+    /// The ticket of the last submission that wrote any part of the buffer; a readback of all of it waits
+    /// for this one. Setting it marks the whole buffer as written by that submission.
+    /// </summary>
+    public ulong WriteTicket
+    {
+        get => WriteTicketOf(0, ulong.MaxValue);
+        set
+        {
+            _baseTicket = value;
+            _written?.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Records that the submission with <paramref name="ticket"/> writes <paramref name="size"/> bytes at
+    /// <paramref name="offset"/>, counted from the buffer's first byte and not from the resource's.
+    /// </summary>
+    public void MarkWritten(ulong offset, ulong size, ulong ticket)
+    {
+        if (size == 0 || ticket <= _baseTicket)
+        {
+            return;
+        }
+        ulong begin = offset;
+        ulong end = offset + size;
+        _written ??= new List<WrittenRange>();
+        for (int i = _written.Count - 1; i >= 0; i--)
+        {
+            WrittenRange other = _written[i];
+            if (other.Ticket == ticket && other.Begin <= end && begin <= other.End)
+            {
+                // The same submission, touching or overlapping: one range holds both.
+                begin = Math.Min(begin, other.Begin);
+                end = Math.Max(end, other.End);
+                _written.RemoveAt(i);
+            }
+            else if (other.Ticket < ticket && begin <= other.Begin && other.End <= end)
+            {
+                // An older write that this one covers entirely.
+                _written.RemoveAt(i);
+            }
+        }
+        if (_written.Count == MaxWrittenRanges)
+        {
+            FoldOldest(_written);
+            if (ticket <= _baseTicket)
+            {
+                return;
+            }
+        }
+        _written.Add(new WrittenRange(begin, end, ticket));
+    }
+
+    /// <summary>
+    /// The ticket to wait for before reading <paramref name="size"/> bytes at <paramref name="offset"/>.
+    /// It may be later than the last write of those bytes, never earlier.
+    /// </summary>
+    public ulong WriteTicketOf(ulong offset, ulong size)
+    {
+        ulong ticket = _baseTicket;
+        if (_written is null)
+        {
+            return ticket;
+        }
+        ulong end = offset + size;
+        foreach (WrittenRange range in _written)
+        {
+            if (range.Begin < end && offset < range.End)
+            {
+                ticket = Math.Max(ticket, range.Ticket);
+            }
+        }
+        return ticket;
+    }
 
     public void Dispose()
     {
@@ -125,4 +213,19 @@
             }
         });
     }
+
+    /// <summary>Makes room by letting the oldest recorded submission count for the whole buffer.</summary>
+    private void FoldOldest(List<WrittenRange> written)
+    {
+        ulong oldest = ulong.MaxValue;
+        foreach (WrittenRange range in written)
+        {
+            oldest = Math.Min(oldest, range.Ticket);
+        }
+        _baseTicket = oldest;
+        written.RemoveAll(range => range.Ticket <= oldest);
+    }
+
+    /// <summary>The bytes from Begin up to but not including End, last written by the submission with Ticket.</summary>
+    private readonly record struct WrittenRange(ulong Begin, ulong End, ulong Ticket);
 }
